A UIntQuad holds four values with a fixed A to D order, but that order cannot be used from outside. Code that wants to treat all four parts alike has to name each one, or deconstruct the quad and collect four variables by hand. We want a quad to be usable as a read-only list of its four values: readable by zero-based position, enumerable in A to D order, and reporting how many it holds. A position outside the four should fail with an out-of-range argument error. Existing members keep working as they do.

The class keeps four readonly uint fields, partA to partD, and the ways out of it that I am working next to all go by name: GetPartD returns the last field, and Deconstruct fills four out parameters from the four getters. The header comment sums it up the same way, with Clone and Deconstruct copying the parts out. None of this lets a caller say "the third part" with a number, or run a loop over the parts.

Yet the order is real and already relied on. ReadFrom states that parts are read in A, B, C, D order, and Deconstruct hands them out in that order too. A caller that wants to sum the parts, find the largest or compare them with four entries of a uint array has to restate that order each time, either as four getter calls or as a small switch of its own. That is four chances to repeat a letter or swap two, and the compiler cannot help because every part is a uint.

The declaration currently lists only IEquatable<UIntQuad>. I add IReadOnlyList<uint>, which asks for exactly what is missing: Count, an indexer and an enumerator. A lone method taking a position would be smaller, but then foreach, LINQ and any method that accepts a sequence of uint would still need an adapter. Returning a fresh uint array is the other obvious route; it allocates on every call and gives back something mutable, which sits badly with a type whose fields are all readonly. The read-only interface offers no setter, so immutability is kept.

The mapping is 0 to partA, 1 to partB, 2 to partC and 3 to partD, written as a plain switch over the fields. Storing the parts in an array instead would make the indexer a one-liner, but it would disturb the field layout and everything that reads those fields, for no gain at a size that never changes. Count is simply the constant 4. The enumerator yields the same four fields in the same order, so the two views of the quad agree.

Take a quad built from 7, 0, 5 and 4294967295. Today quad[2] does not compile, and neither does a foreach over the quad; the caller has to know that the third value is the one called C. With the list view, quad[2] gives 5, quad[3] gives 4294967295, Count gives 4, and foreach produces 7, 0, 5, 4294967295. Deconstructing the same quad still assigns those four values to its out parameters, since those assignments are left alone.

Positions outside the range need a definite answer. With the same quad, quad[4] and quad[-1] both fall through to the default branch and throw ArgumentOutOfRangeException naming the index parameter, which is what users of the standard lists expect. Returning 0 would be wrong, because 0 is a perfectly good part, as position 1 of the example shows.

One side effect deserves a mention: a quad now also counts as an IEnumerable. Code that inspects objects at run time and treats sequences specially, such as a serializer or a debugger view, may handle it as a list of four numbers. I do not know of such a use in this program, so it still has to be checked, along with any overloaded method that takes both an object and a sequence. Explicit implementation of every member would not avoid this, and it would force a cast for the indexer, so I keep the useful members public and hide only the non-generic GetEnumerator.

I spell the collection interfaces with their full namespaces, so no import is needed, and I extend the header comment because the parts can now be reached in another way. A test should use four distinct values so that a swapped pair shows up, then pin each position, the count, the enumeration order and the exception at -1 and 4. It is also worth enumerating through the non-generic IEnumerable once, since that path has its own method, and checking that the indexer and Deconstruct agree for the same quad.

@@ -2,14 +2,15 @@
  * Immutable record of four uint values with value equality: two instances are equal only when
  * their equality types and all four parts match. ReadFrom builds one from four consecutive stream
  * reads, and ToString wraps AppendFields between resource-string text and a closing brace. Clone
- * and Deconstruct copy the parts out.
+ * and Deconstruct copy the parts out. The quad is also a read-only list of its parts, with
+ * positions 0 to 3 standing for A to D.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 
-internal sealed class UIntQuad:IEquatable<UIntQuad>
+internal sealed class UIntQuad:IEquatable<UIntQuad>,System.Collections.Generic.IReadOnlyList<uint>
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private	readonly uint   partA,partB,partC,partD;
@@ -57,6 +58,37 @@
     public uint GetPartD()
     {
         return partD;
+    }
+
+    /// <summary>
+    /// Number of parts, always four.
+    /// </summary>
+    public int Count
+    {
+        get { return 4; }
+    }
+
+    /// <summary>
+    /// Returns the part at a zero-based position, 0 to 3 standing for A to D.
+    /// </summary>
+    public uint this[int index]
+    {
+        get
+        {
+            switch(index)
+            {
+                case 0:
+                    return partA;
+                case 1:
+                    return partB;
+                case 2:
+                    return partC;
+                case 3:
+                    return partD;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 
     public static UIntQuad ReadFrom(Stream stream)
@@ -165,4 +197,20 @@
         partC=GetPartC();
         partD=GetPartD();
     }
+
+    /// <summary>
+    /// Yields the four parts in A, B, C, D order, the same order the indexer uses.
+    /// </summary>
+    public System.Collections.Generic.IEnumerator<uint> GetEnumerator()
+    {
+        yield return partA;
+        yield return partB;
+        yield return partC;
+        yield return partD;
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
 }
